Closing the progress dialog with the title-bar button or Alt+F4 while a job is working does not stop the job. Only the abort button does, so a user who closes the window is ignored and the job runs to its end. Closing the window should count as an abort request wherever the current stage permits one, and the dialog should stay open until the job has stopped. Closing it before the job begins should mean that the job never starts. Once an abort has been requested, the abort button should go grey so the user can see it was accepted.

The dialog has one way to hear that the user wants out: btnOk_Click sets m_enableClose, and the progress handler passes that on as e.Cancel. Nothing connects the window's own close button or Alt+F4 to that flag. A user who reaches for the corner of the window instead of the button makes a request that the job never learns about.

What happens instead follows from how Windows Forms treats a modal form. A user close raises FormClosing and, if nobody objects, records DialogResult.Cancel on the form. The modal loop acts on that result only when control returns to it. Here control sits inside m_executingObj.Start(), called from dlgProgress_Shown, and the close message is handled by a nested Application.DoEvents(). So the result is noted, the job carries on, and when Finished arrives its handler writes DialogResult.OK over the noted Cancel.

Take a stage that announces ten steps with ShowAbort true, and a user who clicks the title-bar close while the fourth progress event is pumping messages. Under the present lines m_enableClose is still false after DoEvents, so e.Cancel is left alone for the fourth event and every later one. The job does all ten steps, and the dialog ends with OK as if the click had never happened.

With the new lines the same click reaches OnFormClosing while m_isRunning is true. The close is held back, RequestAbort sets m_enableClose and greys btnOk, and the check right after DoEvents sets e.Cancel to true in that same fourth event. The job gets exactly the signal a button click would have given it. If it then raises Finished, the dialog closes with OK, which is also what a button abort followed by Finished gives today.

I considered setting m_enableClose in a closing handler and letting the close go through. That would tell the job, but the form would already be marked as closing while the job still raises events that write to its controls. In the synchronous case it would probably survive, yet it makes the order of events harder to follow. Holding the close until the job stops keeps one clear rule: the window goes away after the work does.

Hiding the close box altogether is the other obvious option. It takes away a habit users have, and it also removes their only way out if a job returns without ever raising Finished. I prefer to make the gesture mean something.

That last case is the main danger in holding a close. If the hold lasted until Finished and a job never raised it, the dialog could not be dismissed at all. So I tie the hold to Start itself: a finally block clears m_isRunning when Start returns or throws, and from then on the window closes normally. This fits a job that works synchronously inside Start, which the pumping in the handlers strongly suggests. If some implementation returns from Start early and continues through a timer, closing after that point behaves as it does now, which is no worse.

A held close also resets the form's result to None, and that has to be made good. Today a user close followed by a job that stops without Finished still ends with Cancel, because the recorded result survives. To keep that, m_closeRequested remembers the attempt, and the finally block sets DialogResult.Cancel if no result has been set by then. When Finished has already set OK, that value stands, as it does today.

The Finished handler needs care too. It sets the result, but the modal loop acts on it only after Start returns, and a job might pump messages in between. A close handled in that gap with m_isRunning still true would be cancelled, which wipes the OK and makes the dialog end with Cancel. Clearing m_isRunning before setting DialogResult avoids this, because the late close then passes through and the result stays OK.

Stages that forbid aborting must keep that protection. The started handler enables btnOk according to e.ShowAbort, so RequestAbort uses the button's own state as the permission and does nothing when it is disabled. With ShowAbort false, a close during the stage is held, m_enableClose stays false and e.Cancel is untouched. The attempt does not turn into an abort in a later stage, just as a click on a disabled button would not. A separate permission field would only duplicate what the button already knows.

Because the window no longer vanishes after the user asks it to, they need some sign that the request was taken. Disabling btnOk gives one without any new text to translate, and an immediate Refresh paints it even if the job does not pump messages again for a while. The started handler must then avoid switching the button back on for the next stage, so it also checks m_enableClose. Nothing is lost by that, since the flag stays set and each later progress event is still told to cancel.

There is also a small window before the job begins. dlgProgress_Shown pumps messages to let the form paint, and a close handled there records Cancel, yet the present code goes on to call Start regardless. Checking DialogResult straight after that DoEvents and returning means the job never runs and the caller gets Cancel. With no job assigned the result was Cancel anyway, so that branch gives the same answer.

I limit the hold to CloseReason.UserClosing. Windows shutting down, the task manager or an application exit should not be blocked by a progress window, so those closes keep their present handling. I also leave the job's exceptions alone: the finally block tidies the state and lets them travel on as before.

A test with a fake job that raises events from Start would pin this down. It should call Close on the dialog during a progress event and assert that e.Cancel becomes true when ShowAbort is true and stays false when it is false, with the dialog still open in both cases. Further cases should cover a job that returns without Finished after a close, expecting Cancel, a close just after Finished, expecting OK, and an abort in one stage followed by another that allows aborting, where the button must remain disabled.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Modal dialog that runs an ILongProcessingObject once it is shown and closes itself when that
     /// object raises Finished.
+    /// When the user closes the window while the object is working, this counts as a request to
+    /// abort, just like a click on btnOk, and the window stays open until the object has stopped.
     /// </summary>
     public class dlgProgress : Form
     {
@@ -18,6 +20,10 @@
         private ILongProcessingObject m_executingObj;
         private bool m_enableClose;
         private bool m_enablePause;
+        // True from the call of Start until Finished is raised or Start is over.
+        private bool m_isRunning;
+        // True once the user has tried to close the window while the job was working.
+        private bool m_closeRequested;
         private int m_progress;
         private System.ComponentModel.IContainer components;
 
@@ -32,6 +38,8 @@
             this.m_executingObj = null;
             this.m_enableClose = false;
             this.m_enablePause = false;
+            this.m_isRunning = false;
+            this.m_closeRequested = false;
             this.m_progress = 0;
             this.components = null;
             this.InitializeComponent();
@@ -54,6 +62,9 @@
         /// <param name="e">The e.</param>
         private void m_executingObj_Finished(object sender, EventArgs e)
         {
+            // The job is done, so OnFormClosing must not hold the window back any longer. This has
+            // to come first: a close that is cancelled would also reset the DialogResult set below.
+            this.m_isRunning = false;
             // Setting DialogResult closes a modal form.
             this.DialogResult = DialogResult.OK;
         }
@@ -94,8 +105,9 @@
             }
             
             this.m_enablePause = e.ProgressValue != LongProcessStartedEventArgs.UNKNOWNSTEP;
-			// The abort button is usable only when the job allows aborting.
-			this.btnOk.Enabled = e.ShowAbort;
+			// The abort button is usable only when the job allows aborting. After an abort has been
+			// requested it stays disabled, also for the stages that follow.
+			this.btnOk.Enabled = e.ShowAbort && !this.m_enableClose;
 			
 			this.lblStatus1.Text = e.OperationDetails;
 			Application.DoEvents();
@@ -123,8 +135,9 @@
 			// Pumps pending messages so the label repaints and a click on btnOk is handled before
 			// the job continues.
 			Application.DoEvents();
-			// Abort is cooperative: a click only sets m_enableClose, and the job learns of it
-			// through e.Cancel on its next progress event.
+			// Abort is cooperative: a click on btnOk or an attempt to close the window only sets
+			// m_enableClose, and the job learns of it through e.Cancel, either in this progress
+			// event or in its next one.
 			if (this.m_enableClose)
 			{
 				e.Cancel = true;
@@ -138,6 +151,12 @@
         {
 			// Lets the form finish painting before the job takes over.
 			Application.DoEvents();
+			if (this.DialogResult != DialogResult.None)
+			{
+				// The user closed the window while it was painting. The result is already set, so
+				// the dialog goes away without starting the job.
+				return;
+			}
 			if (this.m_executingObj == null)
 			{
 				// With no job to run, the dialog closes at once with Cancel.
@@ -146,7 +165,31 @@
 			}
 			// Starting here rather than in the constructor means the dialog is already visible
 			// when the first events arrive.
-			this.m_executingObj.Start();
+			this.RunExecutingObject();
+		}
+
+        /// <summary>Runs the executing object and holds the window open while it is working.</summary>
+        /// <remarks>
+        /// The window is released as soon as Start is over, even when the object never raised
+        /// Finished or failed with an exception. Otherwise the user could not close it any more.
+        /// </remarks>
+        private void RunExecutingObject()
+        {
+			this.m_isRunning = true;
+			try
+			{
+				this.m_executingObj.Start();
+			}
+			finally
+			{
+				this.m_isRunning = false;
+				// Finished normally has set the result by now. If it has not, a close that was held
+				// back while the job was working is carried out here.
+				if (this.m_closeRequested && this.DialogResult == DialogResult.None)
+				{
+					this.DialogResult = DialogResult.Cancel;
+				}
+			}
 		}
 
         /// <summary>Handles the Click event of the btnOk control and requests the abort.</summary>
@@ -154,7 +197,41 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void btnOk_Click(object sender, EventArgs e)
         {
+			this.RequestAbort();
+		}
+
+        /// <summary>Turns closing the window into an abort request while the job is working.</summary>
+        /// <param name="e">The <see cref="System.Windows.Forms.FormClosingEventArgs"/> instance containing the event data.</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+			// Only the user's own attempts are held back. A Windows shutdown or an application exit
+			// must not be blocked by a progress window.
+			if (this.m_isRunning && e.CloseReason == CloseReason.UserClosing)
+			{
+				// The job still reports to this window, so it has to stay until the job has stopped.
+				e.Cancel = true;
+				this.m_closeRequested = true;
+				this.RequestAbort();
+			}
+			base.OnFormClosing(e);
+		}
+
+        /// <summary>Notes that the user wants to abort, provided the current stage allows it.</summary>
+        /// <remarks>
+        /// The state of btnOk decides: it is disabled while a stage must not be aborted and also
+        /// after an abort has already been requested.
+        /// </remarks>
+        private void RequestAbort()
+        {
+			if (!this.btnOk.Enabled)
+			{
+				return;
+			}
 			this.m_enableClose = true;
+			// The disabled button shows that the request was taken. It is painted at once because
+			// the job may not pump messages again for a while.
+			this.btnOk.Enabled = false;
+			this.btnOk.Refresh();
 		}
 
         /// <summary>Cleans up any resources being used.</summary>
